The side menu reacts to touches that are not swipes from the edge. A tap that drifts one pixel sideways can open or close it. After one gesture ends, a second press in quick succession can inherit the first one's state: it moves the menu from a spot where no swipe may start, or a proper swipe is cut off early. Each press should be judged on its own and move the menu at most once. Sideways movement under 20 screen pixels should do nothing, and switching the menu's side mid-swipe should cancel that swipe.

The menu is driven by one flag, isFlick, which a qualifying press sets and which the release consults. The only thing that ever lowers it is FlickOff, which Invoke runs flickTime, so 0.3 seconds, after the press. The release itself leaves the flag up. The flag therefore describes a window of time and not a particular press, and the false menu movements come from that gap, plus one more in how the movement is read.

The first symptom needs a closed menu and a flag that is still up. Take the left side with the menu open: a press at x 600 at time 0, released at x 300 at 0.1 seconds, closes it. Suppose a second press lands at x 500 at 0.15 seconds, in the middle of the screen. With the menu closed, that press does not qualify, but the flag is still up from the first one. A release at x 560 at 0.25 seconds gives a width of 60, and the menu opens from a place where no swipe may start.

The second symptom is the reverse. A tap at x 10 at time 0 raises the flag and schedules FlickOff for 0.3 seconds. A real swipe starting at x 10 at 0.2 seconds raises the flag again, but the earlier call is still pending. It fires at 0.3 seconds and lowers the flag, so a release at x 200 at 0.35 seconds is ignored, although that swipe lasts only 0.15 seconds. The user sees a correct gesture fail for no visible reason.

The third weakness is in the reading of the movement. The release only asks that the absolute height be smaller than the absolute width, and then looks at the sign of the width. With the menu open on the left side, a tap that goes down at x 200 and comes up at x 199 with no vertical change has width -1 and height 0. Zero is less than one, so the menu closes. Fingers rarely lift from the exact pixel they touch, so an ordinary tap inside an open menu can shut it.

These belong together, because in each case the menu answers something other than the swipe the user is making. Fixing only the flag would leave the one-pixel tap in place, and fixing only the distance would leave the 60-pixel drag from the middle working when it should not.

For the flag, I make FlickOff the single way to drop a swipe: it cancels its own pending call and lowers isFlick. It then runs at the start of every press, before the isFlickEnable check, and again once a release has been accepted. The position before that check matters. When an active MenuButton makes the press return early, the flag must not survive from the press before it, and today that return leaves the flag as it finds it.

I consider storing the press time and comparing it at the release, which would do away with Invoke. It is a reasonable design, but it can shift which frame is the last one to count, and it raises the question of scaled against unscaled time. Cancelling the pending call keeps the existing limit and its clock as they are and removes only the interference between presses. Calling CancelInvoke from inside the method that Invoke has just started is harmless, since there is then nothing left of that call to cancel.

With that in place, the first example goes differently. The release at 0.1 seconds closes the menu and drops the flag. The press at x 500 starts from a lowered flag, does not qualify, and its release is ignored. In the second example, the tap's release cancels the call due at 0.3 seconds, the press at 0.2 seconds schedules its own for 0.5, and the release at 0.35 seconds has width 190 and opens the menu.

For the distance, I want a minimum width of 20 screen pixels, held in flickMinWidth beside flickTime. The comparison is strict on the rejecting side: 19 is too short and exactly 20 counts. The one-pixel tap now stops there, while the documented example of start x 10, end x 200 and a vertical change of 30 still opens the menu on the left side. Deriving the distance from screen density is tempting, but Unity may report a density of zero on some devices and that would need a fallback. A small fixed value is enough to separate a tap from a swipe, and it can be tuned later in one place.

The rule that a swipe must be more horizontal than vertical stays exactly as strict, so a perfect diagonal still does nothing. Both conditions move into one helper, isFlickGesture, so that what counts as a swipe is stated in one place. Once it has passed, the width cannot be zero, and the four nearly identical blocks that set isShowMenu and isCenter reduce to one question per side: on the left a positive width opens, on the right a negative width opens, and the opposite direction closes. I keep the explicit test for FlickPosition.Right instead of a bare else, so any other value continues to do nothing at the release.

There is one more way for a swipe to be read against the wrong press. The side can change between press and release, because the SDK class passes the host application's choice on to setFlickPosition at whatever moment it is called. A press at x 10 armed for the left edge, followed by a switch to the right and a release at x 200, has width 190 and is read as a closing swipe, the opposite of what the finger meant. I drop the armed swipe when the side really changes.

An alternative is to remember the side at the press and finish the swipe with it, but that could open a menu from an edge the host has just moved away from, so cancelling is the safer answer. Setting the same side again must not cancel anything, since a host may well repeat that call routinely. The method keeps its signature and still stores the position it is given, so its caller needs no change. isShowMenu is not touched by a change of side.

The comment at the top also has to follow, because it names the timer as the only thing that disarms a swipe and says nothing of a minimum distance. The lookup of the Container object stays where it is, ahead of the distance check; when it runs is not part of this problem.

Tests should pin down the two timed sequences above, with the second press inside 0.3 seconds of the first, since a slower sequence passes today as well. They should also cover widths of 1, 19 and 20 in both directions on both sides, an exact diagonal of some 50 by 50, and a change of side between press and release, next to a repeated call with the same side that leaves the swipe intact. Input is read directly from Unity, so these probably have to be checked by hand or in play mode with simulated input.

@@ -2,9 +2,10 @@
  * Opens and closes a side menu from horizontal swipes by setting the Animator bool isCenter. Each
  * frame, Update watches mouse button 0. A press arms a swipe only when no active MenuButton exists
  * and the press either starts in the edge strip on the chosen side or comes while the menu is
- * open; Invoke disarms it after flickTime seconds. A release while armed reads the swipe
- * direction, and setFlickPosition, called through Torvatra.SetFlickPosition, picks which screen
- * edge is used.
+ * open; Invoke disarms it after flickTime seconds, and the release, the next press or a change of
+ * side disarms it earlier. A release while armed reads the swipe direction if the movement is at
+ * least flickMinWidth pixels wide, and setFlickPosition, called through Torvatra.SetFlickPosition,
+ * picks which screen edge is used.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,8 @@
         private Vector3 touchEndPoint;
         private bool isFlick = false;
         private float flickTime = 0.3f;
+        // Shortest horizontal movement, in screen pixels, that counts as a swipe and not as a tap.
+        private float flickMinWidth = 20f;
         private bool isShowMenu = false;
         private FlickPosition flickPosition = FlickPosition.Left;
 
@@ -34,6 +37,10 @@
         {
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
+                // Every press is judged on its own, so whatever an earlier press left armed is
+                // dropped first, even when this press turns out not to qualify.
+                FlickOff();
+
                 if (isFlickEnable() == false)
                 {
                     return;
@@ -59,6 +66,10 @@
                     return;
                 }
 
+                // One press gives at most one swipe. This also stops the pending timer, which
+                // would otherwise cut short a swipe started right after this one.
+                FlickOff();
+
                 if (animator == null)
                 {
                     var container = GameObject.Find("Container");
@@ -70,48 +81,51 @@
                 var flickWidth = touchEndPoint.x - touchStartPoint.x;
                 var flickHeight = touchEndPoint.y - touchStartPoint.y;
 
-                // Only swipes more horizontal than vertical count, so an exact diagonal does
-                // nothing. For example, on the left side, start x 10, end x 200 and a vertical
-                // change of 30 opens the menu.
-                if (Mathf.Abs(flickHeight) < Mathf.Abs(flickWidth))
+                if (isFlickGesture(flickWidth, flickHeight) == false)
                 {
-                    if (flickPosition == FlickPosition.Left)
-                    {
-                        if (flickWidth > 0)
-                        {
-                            isShowMenu = true;
-                            animator.SetBool("isCenter", true);
-                        }
+                    return;
+                }
 
-                        if (flickWidth < 0)
-                        {
-                            isShowMenu = false;
-                            animator.SetBool("isCenter", false);
-                        }
-                    }
-                    else if (flickPosition == FlickPosition.Right)
-                    {
-                        // On the right side the directions swap: swiping left, with negative
-                        // width, opens and swiping right closes.
-                        if (flickWidth > 0)
-                        {
-                            isShowMenu = false;
-                            animator.SetBool("isCenter", false);
-                        }
-
-                        if (flickWidth < 0)
-                        {
-                            isShowMenu = true;
-                            animator.SetBool("isCenter", true);
-                        }
-                    }
+                // The width is never zero here, so a swipe that does not open the menu closes it.
+                if (flickPosition == FlickPosition.Left)
+                {
+                    showMenu(flickWidth > 0);
+                }
+                else if (flickPosition == FlickPosition.Right)
+                {
+                    // On the right side the directions swap: swiping left, with negative width,
+                    // opens and swiping right closes.
+                    showMenu(flickWidth < 0);
                 }
             }
         }
 
         private void FlickOff()
         {
+            // Called by the timer and directly; a direct call must also stop the timer, or it
+            // would later disarm a swipe that belongs to another press.
+            CancelInvoke("FlickOff");
             isFlick = false;
+        }
+
+        private void showMenu(bool isShow)
+        {
+            isShowMenu = isShow;
+            animator.SetBool("isCenter", isShow);
+        }
+
+        private bool isFlickGesture(float flickWidth, float flickHeight)
+        {
+            // A tap often drifts by a few pixels between press and release.
+            if (Mathf.Abs(flickWidth) < flickMinWidth)
+            {
+                return false;
+            }
+
+            // Only swipes more horizontal than vertical count, so an exact diagonal does
+            // nothing. For example, on the left side, start x 10, end x 200 and a vertical
+            // change of 30 opens the menu.
+            return Mathf.Abs(flickHeight) < Mathf.Abs(flickWidth);
         }
 
         private bool isFlickField()
@@ -152,6 +166,13 @@
 
         public void setFlickPosition(FlickPosition pos)
         {
+            // A swipe armed at one edge must not be read with the directions of the other, so a
+            // real change of side drops it. Setting the same side again leaves it armed.
+            if (flickPosition != pos)
+            {
+                FlickOff();
+            }
+
             flickPosition = pos;
         }
     }
